The four Graph values on DuctLineWaterLvRecord each spell out the same three-decimal, halves-away-from-zero rounding, and each has a private setter that accepts a value and silently ignores it. Have one definition of how a graph level is rounded, and make the four values plainly read-only, so the plotted levels cannot drift apart. Every value read today must stay the same.

GraphUpperDepthPonding, GraphBottomDepthPonding, GraphUpperDepth and GraphBottomDepth all do the same thing: add an elevation to a depth and pass the sum to Math.Round with 3 decimals and MidpointRounding.AwayFromZero. Only the two operands differ. The precision and the midpoint rule are therefore written four times, and a change to one that misses another still compiles. The duct water level graph form plots all four side by side, so such a slip would appear as a small mismatch between curves rather than as an error.

The second awkwardness is the private set with an empty body on each property. It makes the property look assignable inside the class, yet an assignment there would do nothing, and only the comment on the first one says so. With a getter alone, the compiler rejects that mistake. Code outside the class cannot reach these setters, and the graph form only reads the values. I still have to check that nothing inside the class assigns to them, but the compiler settles that. Reflection would report the properties as no longer writable; I doubt anything depends on that, since writing through it has no effect today.

I put the sum and the rounding together in one private static method, RoundGraphLevel, taking the elevation and the depth. Sharing only a constant for the 3 would leave the midpoint rule repeated, and that is the part most easily forgotten, because Math.Round without it uses a different rule for ties. I also prefer computing on read to storing the results: the elevations and depths are settable properties, so a stored level would need refreshing whenever one of them changes. The record is marked Serializable, and the four properties have explicit bodies with no storage of their own, so a static method and the missing setters leave its field data alone.

Take UpperManHoleElevation 10.5 and UpperDuctDepthPonding 0.0625. The present getter sums them to 10.5625 and returns 10.563; the shared method receives the same two numbers, forms the same sum and returns 10.563. Without the away-from-zero rule the answer would be 10.562, which is why that argument has to survive the move. For UpperDuctBottomElevation 3.25 and UpperDuctDepth 1.125, both forms return 4.375, as there is nothing to round. Negative sums keep their behaviour too: -10.5 and -0.0625 give -10.563 either way.

The main risk is crossing operands, for example pairing the bottom depth with the upper elevation, or a manhole elevation with a plain depth. A test should give all eight inputs distinct values and check each property against its own pair, so that a swap shows up. It should also pin the 10.5625 tie and its negative counterpart, and change a depth after a first read to confirm that the level follows. Property names, types and public getters stay as they are, so the graph form needs no change.

@@ -573,12 +573,7 @@
         {
             get
             {
-                return Math.Round(UpperManHoleElevation + UpperDuctDepthPonding, 3 ,MidpointRounding.AwayFromZero);
-            }
-            // The setter discards its value, so the property is always computed from its two
-            // inputs.
-            private set
-            {
+                return RoundGraphLevel(UpperManHoleElevation, UpperDuctDepthPonding);
             }
         }
         /// <summary>
@@ -588,10 +583,7 @@
         {
             get
             {
-                return Math.Round(BottomManHoleElevation + BottomDuctDepthPonding, 3, MidpointRounding.AwayFromZero);
-            }
-            private set
-            {
+                return RoundGraphLevel(BottomManHoleElevation, BottomDuctDepthPonding);
             }
         }
         /// <summary>
@@ -602,10 +594,7 @@
         {
             get
             {
-                return Math.Round(UpperDuctBottomElevation + UpperDuctDepth, 3, MidpointRounding.AwayFromZero);
-            }
-            private set
-            {
+                return RoundGraphLevel(UpperDuctBottomElevation, UpperDuctDepth);
             }
         }
         /// <summary>
@@ -615,10 +604,7 @@
         {
             get
             {
-                return Math.Round(BottomDuctBottomElevation + BottomDuctDepth, 3, MidpointRounding.AwayFromZero);
-            }
-            private set
-            {
+                return RoundGraphLevel(BottomDuctBottomElevation, BottomDuctDepth);
             }
         }
 
@@ -654,6 +640,15 @@
             Missing01 = "";
             Missing02 = 0;
         }
+
+        /// <summary>
+        /// The one place that defines how a graph level is formed: elevation plus depth, rounded
+        /// to 3 decimals with halves away from zero.
+        /// </summary>
+        private static double RoundGraphLevel(double elevation, double depth)
+        {
+            return Math.Round(elevation + depth, 3, MidpointRounding.AwayFromZero);
+        }
     }
 
     #endregion
